The tile effect spawner accepts every surface its trigger touches: a wall on either side, a floor below or a ceiling above. A prefab author who wants an effect only on floors, or everywhere but ceilings, has no way to say so, and the first unwanted surface uses up the single spawn that each arming allows.

Let authors choose in the inspector whether walls, floors and ceilings count. Touching an excluded surface should leave the spawner armed for the next one. A spawner with every surface excluded should request no pooled copies. Existing prefabs must behave as they do today.

The trigger handler has two early conditions before it looks at what was hit: canSpawnEffect must be set and m_effectPrefab must be assigned. After that it works out a direction and a point for the surface, clears canSpawnEffect and spawns the prefab by name. Nothing between the direction and the clearing of the flag asks whether this kind of surface is wanted, and that is the gap.

The cost is larger than one misplaced effect. The flag is cleared before spawning precisely so that one arming yields one effect. If the trigger brushes a ceiling on the way to the floor, the ceiling takes that effect and the floor gets nothing until something arms the spawner again. So the choice of surface has to be made before the flag is cleared, and an excluded surface must return with the flag untouched.

Owners cannot easily make this choice themselves. An entity in the program carries two of these spawners, one for a tile effect and one for a vine, and sets canSpawnEffect on each from the same active state. It controls the size of the trigger box and whether the spawner is armed or not armed; it does not learn which surface is about to be hit. The spawner is the one place that knows the direction at the right moment, so the option belongs here.

I want three public bools, m_spawnOnWalls, m_spawnOnFloors and m_spawnOnCeilings, beside m_poolSize, where the other inspector settings sit. A single flags enum would be more compact, but a mask is less obvious to tick in the inspector and may need a custom drawer, depending on the Unity version. Three checkboxes with tooltips need nothing extra. Splitting walls into left and right would be finer than the need: the same object presumably faces both ways, so one switch for both sides is enough.

The defaults matter most for compatibility. All three start as true, and Unity keeps a field's initializer value when an already saved prefab has no entry for it. Existing spawners therefore come up with every surface allowed, the new test always passes, and the handler goes on to clear the flag and spawn exactly as before.

To decide which switch applies I can read the direction alone. For a wall its x is -1 or 1, as the vine branch already relies on, and for a floor segment it is Vector2.down or Vector2.up. So a non-zero x means wall, a positive y means ceiling, and what remains is floor. Passing the wall and floor references around as well would only repeat what the direction already carries.

The vine branch already has its own idea of a ceiling, direction.y > 0f, with a comment saying that a floor segment above the object counts as one. If the option used a separate test, the two could drift apart, and a surface might be let in as a floor and then decorated as a ceiling. I will put that test in one small helper, isCeiling, and have both the vine branch and the surface check call it. The condition itself stays the same.

Take an armed spawner at y 4 that should ignore ceilings, meeting a segment at y 6 and later one at y 0. Under the present lines 6 < 4 is false, so the direction is Vector2.up, canSpawnEffect becomes false and the effect is spawned for the ceiling. The segment at y 0 then fails the first condition and gets nothing. With m_spawnOnCeilings off, the first touch returns early and canSpawnEffect stays true. At y 0 the comparison 0 < 4 gives Vector2.down, floors are allowed, the flag is cleared and the one effect appears there.

There is a boundary that authors may trip over. The floor comparison is strict, so a segment at exactly the object's height, say both at y 4, yields Vector2.up and counts as a ceiling. I do not want to shift that, because it would change where vines attach today. Since it now also decides which switch applies, I will say it in a comment at the comparison and in the ceiling tooltip.

GetPrefabDependencies should follow the same settings. At present an assigned prefab always asks for m_poolSize copies, 5 by default. With all three switches off nothing can ever spawn, so those copies would be wasted, and the list should come back empty. Callers add the result to a list of their own, and an empty list is harmless there. If even one surface is on, the request keeps its full size, because the pool covers effects over time and not kinds of surface.

One limit follows from the handler running on trigger entry. If a script switches a surface on while the object already overlaps it, nothing happens until the trigger enters again. That matches how arming already works, since setting canSpawnEffect during an overlap has no immediate effect either, so I will leave it. Similarly, turning a surface on at runtime after starting with all of them off means no pooled copies were requested up front; these are meant as authoring settings.

Tests should pin down the defaults first: with nothing changed, a wall, a floor and a ceiling each spawn once and clear the flag. Then each switch should be turned off alone, checking that its surface spawns nothing, that canSpawnEffect is still true, and that an allowed surface touched next does spawn. The equal-height segment deserves its own case under the ceiling switch. Finally, the dependency list should be empty with all three off and hold one entry as soon as any of them is on.

@@ -3,7 +3,10 @@
  * canSpawnEffect is set again. It works out which way the surface lies and a contact point, then
  * spawns the effect prefab by name into the current room. A TiledVine is attached to the wall,
  * ceiling or floor; otherwise the effect is positioned and, if it is a TileEffect, oriented.
- * GetPrefabDependencies requests m_poolSize copies of the effect prefab.
+ * m_spawnOnWalls, m_spawnOnFloors and m_spawnOnCeilings choose which surfaces count. One that is
+ * switched off is passed over, and canSpawnEffect stays set for the next surface.
+ * GetPrefabDependencies requests m_poolSize copies of the effect prefab, or none when every surface
+ * is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     public Entity m_effectPrefab;
     public int m_poolSize = 5;
+
+    [Header("Surfaces")]
+    [Tooltip("Spawn the effect when a wall on either side is touched.")]
+    public bool m_spawnOnWalls = true;
+    [Tooltip("Spawn the effect when a floor segment below this object is touched.")]
+    public bool m_spawnOnFloors = true;
+    [Tooltip("Spawn the effect when a floor segment above or level with this object is touched.")]
+    public bool m_spawnOnCeilings = true;
 
     [HideInInspector]
     public bool canSpawnEffect;
@@ -35,11 +46,42 @@
     public List<EntityPrefabDependency> GetPrefabDependencies()
     {
         List<EntityPrefabDependency> dependencies = new List<EntityPrefabDependency>();
-        if (m_effectPrefab)
+        // Without any surface to spawn on, pooled copies would never be used.
+        if (m_effectPrefab && canUseAnySurface)
         {
             dependencies.Add(new EntityPrefabDependency(m_effectPrefab.name, m_poolSize));
         }
         return dependencies;
+    }
+
+    // True while at least one kind of surface is switched on.
+    private bool canUseAnySurface
+    {
+        get
+        {
+            return m_spawnOnWalls || m_spawnOnFloors || m_spawnOnCeilings;
+        }
+    }
+
+    // A floor segment above this object is treated as a ceiling.
+    private static bool isCeiling(Vector2 p_direction)
+    {
+        return p_direction.y > 0f;
+    }
+
+    // p_direction points from this object toward the surface.
+    private bool allowsSurface(Vector2 p_direction)
+    {
+        // Only walls lie sideways, so any horizontal part means a wall.
+        if (p_direction.x != 0f)
+        {
+            return m_spawnOnWalls;
+        }
+        if (isCeiling(p_direction))
+        {
+            return m_spawnOnCeilings;
+        }
+        return m_spawnOnFloors;
     }
 
     void OnTriggerEnter2D(Collider2D p_other)
@@ -69,8 +111,16 @@
         }
         else
         {
+            // A segment level with this object gives Vector2.up, so it counts as a ceiling.
             direction = floor.position.y < transform.position.y ? Vector2.down : Vector2.up;
             point = new Vector2(transform.position.x, floor.position.y);
+        }
+
+        // A surface that is switched off does not use up the arming: canSpawnEffect stays set, so
+        // the next allowed surface can still get the effect.
+        if (!allowsSurface(direction))
+        {
+            return;
         }
 
         // The flag is cleared before spawning, so one arming yields only one effect.
@@ -85,9 +135,8 @@
                 // (int)direction.x is -1 for a wall on the left and 1 for a wall on the right.
                 vine.spawnOnWall((int)direction.x);
             }
-            else if (direction.y > 0f)
+            else if (isCeiling(direction))
             {
-                // A floor segment above this object is treated as a ceiling.
                 vine.spawnOnCeiling();
             }
             else
